For a claim with coordination of benefits, the claim item holds the unpaid amount and the amount another plan has covered, but never says what is left between them. A member typing a COB amount learns only whether it is accepted and has to do the subtraction alone. Each claim item should offer the balance still open to claim, plus a simple way for a page to show or hide it. It should follow the entered amount, the selection and the COB setting, and be absent whenever the amount would be refused. Existing validation results must not change.

The claim item already has both numbers it needs. While HasCob and IsSelected are both true, a new CobAmount is compared with Item.UnpaidAmount, and the result of that comparison is an error or no error. The difference between the two amounts is never kept anywhere a page can bind to. The comparison has the figure within reach and throws it away.

With an unpaid amount of 50.00 and an entered amount of 20.00, the present check asks whether 20.00 is at least 50.00, finds that it is not, clears CobAmountValidation and moves on to the callback. The page is told that the amount is fine. It is not told that 30.00 is still open, which is the number a member wants when deciding whether to submit the claim.

I want this to be state on the claim item, not a calculation in a page or a view model. The item owns the amount, the selection and the COB setting, and those three decide whether a balance means anything. HcsaTypeViewModel puts an earlier amount back into CobAmount and also rewrites it in currency form, and CarryForwardExpenseViewModel flips IsSelected directly. If the balance lived outside the item, each of those places would have to remember to refresh it.

The shape I choose is a nullable decimal, RemainingAmount, with a boolean HasRemainingAmount beside it. Null says that there is no meaningful figure, which is different from zero. The boolean exists because a XAML page binds visibility to a bool most easily. Both have private setters, since nobody outside should be able to make the balance disagree with the amounts it comes from.

A read-only property that subtracts on demand is the obvious smaller alternative, but it would not tell bindings when to refresh. Properties in this class announce changes through SetProperty, which probably takes the property name from the calling member, so a stored value with its own setter fits that mechanism without any assumption about how to raise a notification by hand. Setting HasRemainingAmount inside the RemainingAmount setter keeps the pair in step.

The upper limit deserves care. The present check fails when CobAmount.ToDecimal() is greater than or equal to Item.UnpaidAmount, so 50.00 against 50.00 is refused and 49.99 is accepted. If the balance used its own idea of the limit, the two could drift apart, and a page might show a balance next to an error. I therefore move the comparison into CobCoversUnpaidAmount, unchanged, and let both the validation and the balance ask it.

With that in place, an unpaid 50.00 and an entered 20.00 give a RemainingAmount of 30.00 and HasRemainingAmount true. An entered 49.99 gives 0.01, which is small but real. An entered 50.00 still produces the CobAmountError message, and RemainingAmount becomes null instead of zero, because the amount was refused and a zero would look like an accepted answer.

Text that is not valid currency has to be handled before any conversion. UpdateRemainingAmount asks IsValidCurrency first and calls the comparison only if that passes, so ToDecimal never sees text that the currency test has rejected. This matches the existing line, where valid && already skips the comparison once valid is false. A member halfway through typing may see the balance disappear and come back, which I prefer to a figure left over from the previous keystroke.

In the CobAmount setter I refresh the balance after the second check and before _onCobValidationComplete is invoked. The callback therefore sees a balance that belongs to the amount just entered. It still sees the previous IsValid, as the comment there warns, and I leave that order alone because a subscriber may depend on it. The refresh can sit inside the guarded block, since without COB or selection the balance is already null and a new amount cannot change that.

Selection is the second trigger. The class summary says that selecting revalidates the amount only in details mode, so relying on the CobAmount setter would leave the balance empty for a claim selected outside that mode. The IsSelected setter therefore refreshes the balance right after storing the new value. In details mode the calculation will run again during revalidation, but it comes out the same and costs one subtraction. Deselecting clears the figure, because an unselected claim contributes nothing.

HasCob is the third trigger. It has a public setter, so a claim can gain or lose COB after it is built, and the balance should follow. The property grows from a one-line form to a full setter that stores the value and refreshes. Assigning it on an item that is not selected yet is harmless: UpdateRemainingAmount returns at its first condition, before it touches Item or the amount.

I leave the figure unformatted. A decimal can be formatted by the binding that displays it, and it can be added up by a view model without parsing text back into a number. A caption for it would need a new entry in the string resources, and I do not want to guess a key that may not exist there, so the wording stays with the page that adopts the figure. Until a page binds to it, nothing a member sees changes.

One point still has to be checked: whether IsValidCurrency accepts a negative amount. If it does, an entry of -5.00 against 50.00 passes the present comparison and would now show 55.00 remaining. That would make an existing gap in the validation more visible, not create a new one, and tightening the rule would change which amounts are accepted. I keep it out of this work.

Tests should pin down the three triggers and the limit. With an unpaid 50.00 on a selected COB claim, 20.00 gives 30.00, 49.99 gives 0.01, and 50.00 gives null together with the existing error. Selecting outside details mode should fill the figure without a new amount being entered, and deselecting or turning HasCob off should clear both properties. One more test should read RemainingAmount inside the validation callback and find the new balance there, while IsValid still has its earlier value.

@@ -5,6 +5,9 @@
  * and revalidates the amount in details mode. Deselecting restores the image and, in details mode,
  * marks the item valid. A change to CobAmount runs two checks only while HasCob and IsSelected are
  * both true; it then reports through the validation callback and updates IsValid.
+ * The item also offers the balance left to claim once the COB amount is taken off the unpaid
+ * amount. That balance follows CobAmount, IsSelected and HasCob, and is absent whenever the
+ * claim has no COB, is not selected, or holds an amount that validation would refuse.
  */
 using System;
 using QuanoLin.Data.Models.SubmitAClaim;
@@ -29,6 +32,11 @@
         private bool _IsValid;
         private bool _IsDetailsMode;
         private bool _EditButtonVisible;
+        /// <summary>
+        /// Null while there is no meaningful balance, which is not the same as a balance of zero.
+        /// </summary>
+        private decimal? _RemainingAmount;
+        private bool _HasRemainingAmount;
         private Command _EditTappedCommand;
         /// <summary>
         /// Starts as zero in currency format, so the first validation has a well-formed value.
@@ -135,7 +143,11 @@
 
                     // Fails when the amount is at least the unpaid amount. For example, 50.00
                     // against an unpaid 50.00 fails, while 49.99 passes.
-                    valid = valid && PerformFieldValidation(() => CobAmount.ToDecimal() >= Item.UnpaidAmount, "CobAmountError", v => CobAmountValidation = v);
+                    valid = valid && PerformFieldValidation(CobCoversUnpaidAmount, "CobAmountError", v => CobAmountValidation = v);
+
+                    // Refreshed ahead of the callback, so the callback sees the balance that
+                    // belongs to the amount just entered.
+                    UpdateRemainingAmount();
 
                     // The callback runs before IsValid is assigned, so it sees the result of the
                     // previous validation; moving these lines changes what it observes.
@@ -146,6 +158,57 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the unpaid amount after the COB amount. For example, 20.00 against an
+        /// unpaid 50.00 leaves 30.00. Null when the claim has no COB, is not selected, or holds an
+        /// amount that validation would refuse.
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            get => _RemainingAmount;
+            private set
+            {
+                SetProperty(ref _RemainingAmount, value);
+
+                // Kept in step here, so a page can bind its visibility to the flag alone.
+                HasRemainingAmount = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True exactly while RemainingAmount holds a value.
+        /// </summary>
+        public bool HasRemainingAmount { get => _HasRemainingAmount; private set => SetProperty(ref _HasRemainingAmount, value); }
+
+        /// <summary>
+        /// The upper limit for the COB amount, shared by the validation and the remaining balance
+        /// so that the two cannot disagree. Call it only when CobAmount is valid currency.
+        /// </summary>
+        private bool CobCoversUnpaidAmount() => CobAmount.ToDecimal() >= Item.UnpaidAmount;
+
+        /// <summary>
+        /// Recalculates the balance. It must run after any change to CobAmount, IsSelected or
+        /// HasCob that can affect the result. It reports no error and leaves IsValid alone.
+        /// </summary>
+        private void UpdateRemainingAmount()
+        {
+            // Without COB, or while the claim is not selected, the COB amount plays no part.
+            if (!HasCob || !IsSelected)
+            {
+                RemainingAmount = null;
+                return;
+            }
+
+            // The currency test comes first, because the limit converts the text to a decimal.
+            if (!CobAmount.IsValidCurrency() || CobCoversUnpaidAmount())
+            {
+                RemainingAmount = null;
+                return;
+            }
+
+            RemainingAmount = Item.UnpaidAmount - CobAmount.ToDecimal();
+        }
+
         public Validation CobAmountValidation
         {
             get { return _CobAmountValidation; }
@@ -158,6 +221,10 @@
             set
             {
                 SetProperty(ref _IsSelected, value);
+
+                // Done here for both directions, because selecting an item outside details mode
+                // does not rerun the CobAmount setter.
+                UpdateRemainingAmount();
 
                 if (IsSelected)
                 {
@@ -199,7 +266,18 @@
                 }
             }
         }
-        public bool HasCob { get => _HasCob; set => SetProperty(ref _HasCob, value); }
+        public bool HasCob
+        {
+            get => _HasCob;
+            set
+            {
+                SetProperty(ref _HasCob, value);
+
+                // A claim that gains or loses COB while selected gains or loses its balance too.
+                UpdateRemainingAmount();
+            }
+        }
+
         public bool IsValid { get => _IsValid; set => SetProperty(ref _IsValid, value); }
         public bool IsDetailsMode
         {
